On the first visit to the network plans page, the plan definitions may still be loading. If there is nothing to list yet, the page says at once that there are no network plans, and only swaps this for the list when loading finishes. That is misleading.

While plans may still arrive, the page should show that it is loading, without the error text. If nothing has arrived after about ten seconds, the existing message should appear, and plans that turn up later must still be listed. When it is already certain that there are none, the message should appear immediately, as today.

The page has two visible states today: the list or the error hint. InitNetworkplans picks between them with one test, whether networkPlans is non-null and has a Count above zero. Everything else falls into the branch that sets the Error_NoNetworkplans text, shows _errorHint and hides _networkplansList. That branch treats "there are none" and "there are none yet" alike. The method's own comment admits as much: when neither source has plans yet, it shows the error, and Instance_OnLoaded calls it again later. So the message can be wrong for as long as the load takes, and it then corrects itself without explanation.

What I need is a third state for the wait. The information is already to hand, because NetworkplanManager has an IsLoaded property. In the branch without plans I can ask whether the manager is still unloaded and, if so, show an ActivityIndicator instead of the hint. The return value stays false in both cases, which matters because the caller probably uses it to decide whether to try again on the next appearance.

The app config needs care. The list is chosen with ??, so a config list that exists but is empty still wins over the manager. Waiting for the manager would be pointless then, since the same empty config list would be chosen after the load too. The waiting state therefore applies only when AppConfig.Instance.NetworkPlans is null and IsLoaded is false. An empty config list goes straight to the error, as it does now.

Take a first visit with no config list, an unloaded manager and null for its plans. Under the present lines _errorHint becomes visible with the no-plans text, the list is hidden and the method returns false. Under the new lines the indicator is visible and running, the hint and the list are both hidden, and the method still returns false. With a config list of zero entries, both versions show the hint, hide the list and return false. With one plan in either source, both show the list and add one row.

An indicator with no end would be worse than an early error. I don't know whether the manager raises OnLoaded when a load fails, and that still has to be checked, so I don't want to depend on it. A one-shot Device.StartTimer of ten seconds swaps the indicator for the hint if the indicator is still visible by then. The hint's text is set before the wait begins, so the timer only has to change visibility. If plans arrive after that, the rebuild from Instance_OnLoaded shows the list and hides the hint, so a slow load still ends correctly.

The user may leave and return during the wait, which probably runs InitNetworkplans again. If each run started its own timer, they would pile up for a single wait. ShowLoading therefore returns early when the indicator is already visible, and the first timer covers the whole wait. Once the error has replaced the indicator, a later attempt finds it hidden and gets a fresh ten seconds.

With three views, flipping IsVisible by hand in each branch invites a mistake where two show at once or none does. A small ShowOnly method takes the view that should be seen and sets all three, along with IsRunning, so the animation stops whenever the indicator is hidden. I considered putting a loading text into the existing label, but that would need a new translated string, whereas an indicator needs no wording. It takes its margin and grey from the label it stands in for.

Tests should pin down four things: an unloaded manager with no plans shows the indicator and not the hint; a finished load with plans shows only the list; an empty config list shows the hint immediately; and after the timeout the hint replaces the indicator, while a late load still brings up the list. An existing test looks for the row "Liniennetz Elbstadt" on the last rendering of this page, and it should keep passing because the rows are built as before. The comments that describe the layout and the early error also have to change, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Lists the available network plans and opens the one the user picks as a PDF. The layout is an
- * error label, hidden at first, above a list bound to the NetworkPlans collection. On appearance,
+ * error label and a loading indicator, both hidden at first, above a list bound to the
+ * NetworkPlans collection. On appearance,
  * InitNetworkplans fills the list from the app config, or from NetworkplanManager if the config
  * has none. When the manager is not loaded yet, it also starts the load and subscribes to
  * OnLoaded, whose handler unsubscribes and rebuilds the list on the main thread. Each plan view
@@ -48,6 +49,7 @@
 
         StackLayout _rootGrid;
         Label _errorHint;
+        ActivityIndicator _loadingIndicator;
         ListView _networkplansList;
 
         public NetworkplansPage()
@@ -73,6 +75,15 @@
             };
             _errorHint.SetAutomationProperties("NetworkplansPage.Label.Error", null, null);
             _rootGrid.Children.Add(_errorHint);
+
+            _loadingIndicator = new ActivityIndicator()
+            {
+                IsVisible = false,
+                Margin = EvletroThickness.Thickness(20),
+                Color = Color.Gray
+            };
+            _loadingIndicator.SetAutomationProperties("NetworkplansPage.Indicator.Loading", null, null);
+            _rootGrid.Children.Add(_loadingIndicator);
 
             _networkplansList = new ListView(ListViewCachingStrategy.RetainElement)
             {
@@ -125,10 +136,10 @@
         }
 
         /// <summary>
-        /// Returns true when plans were listed and false when the error hint was shown instead.
+        /// Returns true when plans were listed and false when there were none to list.
         /// Clearing first keeps repeated calls from adding duplicate rows. If the manager still has
         /// to load, the method goes on with whatever is available now; when neither source has
-        /// plans yet, it shows the error, and Instance_OnLoaded calls it again later.
+        /// plans yet, it shows the loading indicator, and Instance_OnLoaded calls it again later.
         /// </summary>
         private bool InitNetworkplans()
         {
@@ -142,8 +153,7 @@
             List<NetworkPlan> networkPlans = AppConfig.Instance.NetworkPlans ?? NetworkplanManager.Instance.NetworkPlans;
             if (networkPlans != null && networkPlans.Count > 0)
             {
-                _errorHint.IsVisible = false;
-                _networkplansList.IsVisible = true;
+                ShowOnly(_networkplansList);
                 foreach (var np in networkPlans)
                 {
                     NetworkPlans.Add(new NetworkplanViewModel(np) { ViewModelListener = this });
@@ -151,13 +161,49 @@
             }
             else
             {
-                //no network_plans: display error
+                //no network_plans: display error, unless the manager may still deliver some
+                //(an empty list in the app config is final)
                 _errorHint.Text = I18n.Get("Error_NoNetworkplans");
-                _errorHint.IsVisible = true;
-                _networkplansList.IsVisible = false;
+                if (AppConfig.Instance.NetworkPlans == null && !NetworkplanManager.Instance.IsLoaded)
+                {
+                    ShowLoading();
+                }
+                else
+                {
+                    ShowOnly(_errorHint);
+                }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the loading indicator, and the error hint if nothing has replaced it after ten
+        /// seconds. While the indicator is visible, its timer is already running.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (_loadingIndicator.IsVisible)
+            {
+                return;
+            }
+            ShowOnly(_loadingIndicator);
+            Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+            {
+                if (_loadingIndicator.IsVisible)
+                {
+                    ShowOnly(_errorHint);
+                }
+                return false; //run once
+            });
+        }
+
+        private void ShowOnly(View view)
+        {
+            _errorHint.IsVisible = view == _errorHint;
+            _loadingIndicator.IsVisible = view == _loadingIndicator;
+            _loadingIndicator.IsRunning = view == _loadingIndicator;
+            _networkplansList.IsVisible = view == _networkplansList;
         }
 
         /// <summary>
